The AI chat sidebar asks for confirmation before it switches models, resets the session or compacts it. Each of these questions builds its own Yes/No dialog and repeats its own handling of the answer and the "don't ask me again" box. The copies are nearly identical, so the few real differences are hard to spot, and any change to the opt-out rule has to be made several times. Please rework the confirmations so that the rule lives in one place and the differences can be read side by side. Texts, default buttons, saved settings and outcomes must stay as they are.

Four places in this class ask the user a Yes/No question: ConfirmModelSwitch, ConfirmModelSwitchResetsSession, the reset menu handler and the compact menu handler. Every one of them creates a TaskDialog with the question icon and the Yes and No buttons, shows it with the control as owner and compares the result with DialogResult.Yes. Three of them also offer the DontAskMeAgain box and, after a Yes with the box ticked, clear a flag in Program.Settings and call ForceSave.

The rule itself is sound. What bothers me is that it is written out three times in three shapes. ConfirmModelSwitch returns early when its flag is off, the reset handler nests everything under the flag and repeats the reset call in an else branch, and the compact handler nests the dialog but returns on anything other than Yes. To convince myself that ticking the box and answering No never saves anything, I have to follow three different control flows.

The real differences are small. There is a title, a question text, a default button value and, for three of the four, a setting. ConfirmModelSwitch and ConfirmModelSwitchResetsSession use a DefaultButton of 4, while the reset and compact dialogs use 2. In the present layout that difference sits in the middle of identical initialiser lines, where nobody would notice it.

So I want two pieces: one method that owns the conversation with the user, ConfirmSidebarAction, and one small nested type, SidebarConfirmation, that lists the four questions next to each other. The method answers a single thing, namely whether the action may go ahead. That suits all four callers, because a switched-off prompt and a Yes lead to the same result everywhere.

A plainer option would be a helper that takes title, question and default button and leaves the settings to the callers. That would remove the initialisers but keep the part that matters most, the order of Yes, tick, clear and save, repeated at three call sites. Going the other way, an enum with a switch for each attribute would centralise everything, but it would scatter one question over several switch statements. An object per question keeps its title, default button and setting together.

The setting has to be both read and written, and the three settings are separate properties on Program.Settings. A pair of delegates, one that reads the flag and one that clears it, expresses this without looking a property up by name, and the compiler still checks both. ForceSave then belongs right after the clearing delegate inside DisablePrompt, so no entry can clear its flag and forget to save.

ConfirmModelSwitchResetsSession must stay the exception. It has no checkbox and does not consult AskAIChatModelSwitch, and its doc comment says so. Its entry therefore carries no delegates: IsPromptEnabled is then always true, HasOptOut is false, and the dialog gets no VerificationText. I also test HasOptOut before reading VerificationFlagChecked after the answer, so a question without an opt-out can never reach DisablePrompt.

Evaluation order needs some care. With AskAIChatModelSwitch off, ConfirmModelSwitch returns before it touches availableModels or formats any text. If I passed the finished question string to the shared method, that lookup would run even when nobody is asked. Passing the question as a Func<string> that is invoked only while the dialog is being built keeps the lookup where it is today.

Titles deserve the same treatment for another reason. The four entries are static fields, so a plain string would be fetched from the resources once and kept. The interface language is probably fixed by the time the sidebar exists, but I would rather not depend on that. A delegate reads AIAssistant.AIChatModelSwitchTitle and the others each time a dialog is shown, which is what the present initialisers do.

Take a model switch as an example, with a selected id of "m-1" that availableModels does not contain and transfersHistory set to true. At present displayName falls back to "m-1" and the content is AIChatModelSwitchQuestion formatted with it. Afterwards GetConfirmationModelName returns the same "m-1" and the same format string is chosen. If the user ticks the box and answers Yes, AskAIChatModelSwitch becomes false, the settings are saved and the method returns true, in both versions.

Now the reset with AskAIChatResetSession on, the box ticked and the answer No. Today the comparison with DialogResult.Yes fails, so neither the flag nor the session is touched. In the shared method the same answer returns false before the checkbox is looked at, and the handler skips ResetSessionByUser. With the flag off, the present else branch resets directly; the new code gets true from IsPromptEnabled being false and resets without a dialog. On a ticked Yes the save still comes before the reset.

The compact handler keeps its shape around the question. The guard at its top is untouched, a refusal still returns before the try block, and CompactSessionAsync is awaited only after a go-ahead. I considered checking the session state again once the dialog closes, but that would be a change of behaviour and does not belong in a restructuring.

ConfirmModelSwitch and ConfirmModelSwitchResetsSession keep their names, parameters and return values. The code that picks a model calls the first with an id and whether reasoning is dropped, and the second with just the id when the engine would drop the conversation, and both calls mean what they mean now. I also leave the values 4 and 2 alone. Whether they ought to agree is a fair question, and it becomes easy to ask once they stand in one list, but the answer needs a look at how the dialog class interprets them.

Any test should pin the shared rule per question: flag off gives true with no dialog; No with a tick gives false and leaves the flag on; Yes with a tick gives true, clears only that question's flag and saves once; Yes without a tick saves nothing. For the switch that loses the session, it should check that the question appears even with AskAIChatModelSwitch off and that no checkbox text is set. Since the dialog is modal, checking this by hand through the menus is probably the realistic route, and four questions with at most four outcomes each is a short list.

@@ -1,8 +1,9 @@
 /*
  * Handles the AI chat sidebar's menu and toolbar events, along with the confirmation dialogs that
  * guard them. Model switches, session resets and session compaction ask the user through
- * TaskDialogs. Where such a dialog offers a "don't ask again" box, ticking it clears the matching
- * flag in Program.Settings and saves at once. Effort changes update the shared effort field, pass
+ * TaskDialogs, all of them raised by ConfirmSidebarAction from the entries in SidebarConfirmation.
+ * Where such a dialog offers a "don't ask again" box, ticking it and answering Yes clears the
+ * matching flag in Program.Settings and saves at once. Effort changes update the shared effort field, pass
  * it to the engine together with the current model, and persist it. Display toggles forward a
  * fixed key to UpdateDisplaySettings, and BuildBrowserHtml builds the intro page, whose links use
  * the aichat: scheme.
@@ -30,42 +31,15 @@
 	{
 		/// <summary>
 		/// Returns true without asking when the setting is off; transfersHistory picks between the
-		/// two question texts. The display name falls back to the raw id when availableModels has
-		/// no match. The opt-out flag is saved only after a Yes, so ticking it and answering No
-		/// keeps the prompt enabled.
+		/// two question texts.
 		/// </summary>
 		private bool ConfirmModelSwitch(string selectedModel, bool transfersHistory)
 		{
-			if(!Program.Settings.AskAIChatModelSwitch)
-			{
-				return true;
-			}
-
-			string displayName = availableModels.FirstOrDefault(m => m.Id == selectedModel)?.DisplayName ?? selectedModel;
-
-			TaskDialog dialog = new TaskDialog()
-			{
-				WindowTitle = AIAssistant.AIChatModelSwitchTitle,
-				Content = string.Format(transfersHistory ? AIAssistant.AIChatModelSwitchQuestion : AIAssistant.AIChatServiceModelSwitchQuestion, displayName),
-				MainIcon = MessageBoxIcon.Question,
-				CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-				DefaultButton = 4,
-				VerificationFlagChecked = false,
-				VerificationText = Resources.UI.Controls_base.DontAskMeAgain
-			};
-
-			if(dialog.Show(this) != (int)DialogResult.Yes)
-			{
-				return false;
-			}
-
-			if(dialog.VerificationFlagChecked)
-			{
-				Program.Settings.AskAIChatModelSwitch = false;
-				Program.Settings.ForceSave();
-			}
-
-			return true;
+			return ConfirmSidebarAction(
+				SidebarConfirmation.SwitchModel,
+				() => string.Format(
+					transfersHistory ? AIAssistant.AIChatModelSwitchQuestion : AIAssistant.AIChatServiceModelSwitchQuestion,
+					GetConfirmationModelName(selectedModel)));
 		}
 
 
@@ -75,18 +49,19 @@
 		/// </summary>
 		private bool ConfirmModelSwitchResetsSession(string selectedModel)
 		{
-			string displayName = availableModels.FirstOrDefault(m => m.Id == selectedModel)?.DisplayName ?? selectedModel;
-
-			TaskDialog dialog = new TaskDialog()
-			{
-				WindowTitle = AIAssistant.AIChatResetSessionTitle,
-				Content = string.Format(AIAssistant.AIChatModelSwitchResetQuestion, displayName),
-				MainIcon = MessageBoxIcon.Question,
-				CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-				DefaultButton = 4
-			};
-
-			return dialog.Show(this) == (int)DialogResult.Yes;
+			return ConfirmSidebarAction(
+				SidebarConfirmation.SwitchModelAndReset,
+				() => string.Format(AIAssistant.AIChatModelSwitchResetQuestion, GetConfirmationModelName(selectedModel)));
+		}
+
+
+		/// <summary>
+		/// The model name to show in a question; falls back to the raw id when availableModels has
+		/// no match.
+		/// </summary>
+		private string GetConfirmationModelName(string modelId)
+		{
+			return availableModels.FirstOrDefault(m => m.Id == modelId)?.DisplayName ?? modelId;
 		}
 
 
@@ -178,39 +153,12 @@
 
 
 		/// <summary>
-		/// With prompting on, the reset happens only on Yes; ticking the box and answering No
-		/// changes nothing.
+		/// With prompting off, the session is reset directly. With prompting on, the reset happens
+		/// only on Yes; ticking the box and answering No changes nothing.
 		/// </summary>
 		private void menuItem_AIOptions_ResetSession_Click(object sender, EventArgs e)
 		{
-			if(Program.Settings.AskAIChatResetSession)
-			{
-				TaskDialog dialog = new TaskDialog()
-				{
-					WindowTitle = AIAssistant.AIChatResetSessionTitle,
-					Content = AIAssistant.AIChatResetSessionQuestion,
-					MainIcon = MessageBoxIcon.Question,
-					CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-					DefaultButton = 2,
-					VerificationFlagChecked = false,
-					VerificationText = Resources.UI.Controls_base.DontAskMeAgain
-				};
-
-				if(dialog.Show(this) == (int)DialogResult.Yes)
-				{
-					if(dialog.VerificationFlagChecked)
-					{
-						Program.Settings.AskAIChatResetSession = false;
-						Program.Settings.ForceSave();
-					}
-
-					ResetSessionByUser();
-				}
-			}
-
-
-			// No prompt, just reset the session directly
-			else
+			if(ConfirmSidebarAction(SidebarConfirmation.ResetSession, () => AIAssistant.AIChatResetSessionQuestion))
 			{
 				ResetSessionByUser();
 			}
@@ -226,29 +174,9 @@
 				return;
 			}
 
-			if(Program.Settings.AskAIChatCompactSession)
-			{
-				TaskDialog dialog = new TaskDialog()
-				{
-					WindowTitle = AIAssistant.AIChatCompactSessionTitle,
-					Content = AIAssistant.AIChatCompactSessionQuestion,
-					MainIcon = MessageBoxIcon.Question,
-					CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-					DefaultButton = 2,
-					VerificationFlagChecked = false,
-					VerificationText = Resources.UI.Controls_base.DontAskMeAgain
-				};
-
-				if(dialog.Show(this) != (int)DialogResult.Yes)
-				{
-					return;
-				}
-
-				if(dialog.VerificationFlagChecked)
-				{
-					Program.Settings.AskAIChatCompactSession = false;
-					Program.Settings.ForceSave();
-				}
+			if(!ConfirmSidebarAction(SidebarConfirmation.CompactSession, () => AIAssistant.AIChatCompactSessionQuestion))
+			{
+				return;
 			}
 
 			// This handler is async void, so an unhandled exception would be raised on the UI
@@ -261,6 +189,48 @@
 			{
 				AIChatLog.SessionCompactionUIFailed(logger, ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns true when the action may go ahead: either its prompt is switched off or the user
+		/// answers Yes. The opt-out is saved only after a Yes, so ticking the box and answering No
+		/// keeps the prompt enabled. getQuestion is called only when the dialog is really shown.
+		/// </summary>
+		private bool ConfirmSidebarAction(SidebarConfirmation confirmation, Func<string> getQuestion)
+		{
+			if(!confirmation.IsPromptEnabled)
+			{
+				return true;
+			}
+
+			TaskDialog dialog = new TaskDialog()
+			{
+				WindowTitle = confirmation.Title,
+				Content = getQuestion(),
+				MainIcon = MessageBoxIcon.Question,
+				CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+				DefaultButton = confirmation.DefaultButton
+			};
+
+			// Without a verification text the dialog has no "don't ask again" box.
+			if(confirmation.HasOptOut)
+			{
+				dialog.VerificationFlagChecked = false;
+				dialog.VerificationText = Resources.UI.Controls_base.DontAskMeAgain;
+			}
+
+			if(dialog.Show(this) != (int)DialogResult.Yes)
+			{
+				return false;
+			}
+
+			if(confirmation.HasOptOut && dialog.VerificationFlagChecked)
+			{
+				confirmation.DisablePrompt();
+			}
+
+			return true;
 		}
 
 
@@ -334,5 +304,69 @@
 
 			return (parts[0].Trim(), parts[1].TrimStart());
 		}
+
+
+		/// <summary>
+		/// What differs between the sidebar's Yes/No questions: the title, the default button and,
+		/// where the user can opt out, the setting behind the "don't ask again" box. Titles are
+		/// delegates so that the resource is read whenever a dialog is shown, not just once.
+		/// </summary>
+		private sealed class SidebarConfirmation
+		{
+			public static readonly SidebarConfirmation SwitchModel = new SidebarConfirmation(
+				() => AIAssistant.AIChatModelSwitchTitle,
+				4,
+				() => Program.Settings.AskAIChatModelSwitch,
+				() => Program.Settings.AskAIChatModelSwitch = false);
+
+			// Has no opt-out: this switch loses the session, so the user is always asked.
+			public static readonly SidebarConfirmation SwitchModelAndReset = new SidebarConfirmation(
+				() => AIAssistant.AIChatResetSessionTitle,
+				4);
+
+			public static readonly SidebarConfirmation ResetSession = new SidebarConfirmation(
+				() => AIAssistant.AIChatResetSessionTitle,
+				2,
+				() => Program.Settings.AskAIChatResetSession,
+				() => Program.Settings.AskAIChatResetSession = false);
+
+			public static readonly SidebarConfirmation CompactSession = new SidebarConfirmation(
+				() => AIAssistant.AIChatCompactSessionTitle,
+				2,
+				() => Program.Settings.AskAIChatCompactSession,
+				() => Program.Settings.AskAIChatCompactSession = false);
+
+			private readonly Func<string> getTitle;
+			private readonly Func<bool> isPromptEnabled;
+			private readonly Action disablePrompt;
+
+
+			private SidebarConfirmation(Func<string> getTitle, int defaultButton, Func<bool> isPromptEnabled = null, Action disablePrompt = null)
+			{
+				this.getTitle = getTitle;
+				this.isPromptEnabled = isPromptEnabled;
+				this.disablePrompt = disablePrompt;
+				DefaultButton = defaultButton;
+			}
+
+
+			public string Title => getTitle();
+
+			public int DefaultButton { get; }
+
+			public bool HasOptOut => disablePrompt != null;
+
+			public bool IsPromptEnabled => isPromptEnabled == null || isPromptEnabled();
+
+
+			/// <summary>
+			/// Clears the setting and saves at once. Only valid when HasOptOut is true.
+			/// </summary>
+			public void DisablePrompt()
+			{
+				disablePrompt();
+				Program.Settings.ForceSave();
+			}
+		}
 	}
 }
